The list of saved configurations always appears in whatever order the host's table brings, so with many entries a name is hard to find. A host should be able to ask for the list in alphabetical order by name, from the designer or at run time, without losing the user's current selection and without seeing it as a new choice. Selecting by id and reselecting after a save must land on the right record whatever order is displayed. Hosts that do not ask for it keep the list order they have today.

The list box is bound straight to the table the host hands over, and nothing on the way decides an order. `_LoadConfiguracions` sets the display member to the `nombre` column and then assigns the table as data source, so the user sees the rows as the table's default view gives them. For a handful of configurations that is fine. Once there are dozens, some public and some private, finding one means reading the whole list.

A host could set a sort on the table's default view by itself, but the panel is not ready for that. `_SelectById` finds the row with a `Select` on the id, takes its position in `Rows`, and uses that number as an index into `DefaultView`. The comment there admits that this only holds while the view has no sort or row filter. So the ordering has to belong to the panel, and the lookup has to be put right with it.

Take a table with id 1 Ventas, id 2 Almacen and id 3 Compras, in that order. Unsorted, `_SelectById(1)` gets position 0 and `DefaultView[0]` is Ventas, which is correct. Sorted by name, the view reads Almacen, Compras, Ventas. The present lines still compute 0 and select Almacen, then copy Almacen's data into the fields while returning true. That is a silent wrong selection, worse than a failure. With the new lookup the position is 2 and the row is Ventas.

I put the lookup in `_PosicionPorId`, which keeps the same `Select` filter to find the row and then walks the default view until it meets that very `DataRow`. Comparing row references, not converting every id in the view, means that a row whose id is still null cannot break the search. The walk is linear, which does not matter for a list a person is meant to read. When the id is missing, or the row is in the table but outside the view, it gives -1, and `_SelectById` returns false and leaves the selection alone.

This also settles a case that exists without any sorting. A row marked as deleted but not yet accepted still counts in `Rows`, while the default view normally leaves it out, so every later row is off by one in the present calculation. If id 1 above is deleted in that way, asking for id 2 computes position 1 and gets Compras; the new search gives 0, which is Almacen. For a plain table with no pending deletions, sort or filter, both ways give the same position.

The option itself is a boolean property, `_OrdenarPorNombre`, off by default and offered in the designer under the same category the events use. The one host I know of, `ImprimirExportar`, builds the panel with its parameterless constructor and sets `_Parent`, so it keeps its present order without being touched. I prefer this to an extra parameter on `_LoadConfiguracions`, because the order is a trait of the panel and should survive every reload, not be repeated on each call.

I sort through `DefaultView.Sort` and not through the list box's own `Sorted`, since a data-bound list box does not accept being sorted by itself. In `_LoadConfiguracions` the sort goes on after the `SelectedIndexChanged` handler is detached and before the table is bound. That matters when the host reloads the table that is already bound: the view resets at once, and the list may shift its selection while doing so. With the handler off, none of that reaches validation or the selection event.

Changing the property while a table is loaded needs the same care. `_CambiarOrden` remembers the selected item, detaches the handler, changes the sort, puts the item back and attaches the handler again. If nothing was selected, it clears the list, because a reset of the bound list can leave the first row highlighted. The user keeps the record they were on, only at another height in the list, and the host receives neither a veto question nor a selection event for something the user did not do.

The other place that trusts positions is the save. `btBuscarGuardar_Click` notes the selected index before raising the event and sets it again afterwards. A handler probably reloads the table, and in an alphabetical list any new name can push the saved one down. Suppose Compras is selected at index 1 and the reload also brings Bancos. The list becomes Almacen, Bancos, Compras, Ventas, and restoring index 1 would choose Bancos. With the option on I note the id before the event and look up its position afterwards, which gives 2. If that id no longer exists, the result is -1 and nothing is selected, which is better than a neighbour.

With the option off, the save goes on restoring the plain index. Switching everybody to the id would be tidy, but it would alter what a host gets if its handler replaces a record under a new id in the same place, and nothing here calls for that. The branch for an index of -1, a new record, does not depend on a remembered position, so it stays as it is.

One side effect deserves to be stated: the sort lives on the default view of the host's table, so anything else bound to that same view is ordered too. Turning the option off empties the sort and returns to the table's own row order, which would also discard a sort the host had set before. While the option stays off, the panel never writes to `Sort`, so such a host is not disturbed. I say this in the comments, since a separate `DataView` would break the cast of the data source to `DataTable`.

Tests should pin down that `_SelectedItem` set from a row lands on the same id with the option on and off, and after a pending deletion. They should also check that toggling the property keeps the selected id and raises neither `_Click_Seleccionar` nor `_ValidaCambioConfiguracion`, and that toggling with nothing selected leaves nothing selected. Finally, a save whose handler reloads the table with an earlier name must end on the saved record. The case worth checking by hand is a host that adds rows to the bound table without reloading it.

@@ -5,7 +5,8 @@
  * and either selects a row by id or clears the fields. Picking a row copies its name and flags
  * into the text box and check boxes and locks the name for editing. The host can veto a change of
  * selection or a clear through _ValidaCambioConfiguracion, and _oSelDataRow keeps the last
- * accepted row so a vetoed change can be put back.
+ * accepted row so a vetoed change can be put back. With _OrdenarPorNombre on, the list is shown
+ * in alphabetical order by nombre instead of in the order of the table.
  */
 using brinoria.functions;
 using brinoria.images;
@@ -69,6 +70,11 @@
             // DataSource and _SelectById do not go through validation or raise _Click_Seleccionar.
             ewlistboxBuscar.SelectedIndexChanged -= new EventHandler(ewlistboxBuscar_SelectedIndexChanged);
             ewlistboxBuscar.DisplayMember = _lLista.Columns["nombre"].ToString();
+            // Only touched when the option is on, so a sort set by the host is otherwise respected.
+            if (_lOrdenarPorNombre)
+            {
+                _lLista.DefaultView.Sort = "nombre ASC";
+            }
             ewlistboxBuscar.DataSource = _lLista;
 
             if (tnIdSelected > 0)
@@ -86,24 +92,42 @@
         }
 
         /// <summary>
-        /// Returns whether a row with this id exists; when it does, the row becomes the list
+        /// Returns whether a row with this id is in the list; when it is, the row becomes the list
         /// selection and its data fills the fields without raising _Click_Seleccionar.
         /// </summary>
         private bool _SelectById(int tnId)
         {
-            DataTable lFollowUpData = (DataTable)ewlistboxBuscar.DataSource;
+            int lnPosicion = _PosicionPorId(tnId);
+
+            if (lnPosicion >= 0)
+            {
+                ewlistboxBuscar.SelectedItem = ((DataTable)ewlistboxBuscar.DataSource).DefaultView[lnPosicion];
+                _EstablecerDatos((DataRowView)ewlistboxBuscar.SelectedItem,false);
+            }
+
+            return lnPosicion >= 0;
+        }
+
+        /// <summary>
+        /// Position in the displayed list of the row with this id, whatever the order of the view;
+        /// -1 when the table has no such row or the view does not show it.
+        /// </summary>
+        private int _PosicionPorId(int tnId)
+        {
+            DataTable lTabla = (DataTable)ewlistboxBuscar.DataSource;
             // For tnId 7 the filter is "id = 7", so the table must have an id column.
-            DataRow[] lSelectedDataRow = lFollowUpData.Select(string.Format("id = {0}", tnId));
-
-            if (lSelectedDataRow.Count() > 0)
-            {
-                // The row's position in Rows is used as its position in DefaultView, so this holds
-                // while the view has no sort or row filter.
-                ewlistboxBuscar.SelectedItem = lFollowUpData.DefaultView[lFollowUpData.Rows.IndexOf(lSelectedDataRow[0])];
-                _EstablecerDatos((DataRowView)ewlistboxBuscar.SelectedItem,false);
-            }
-
-            return lSelectedDataRow.Count() > 0;
+            DataRow loRow = lTabla.Select(string.Format("id = {0}", tnId)).FirstOrDefault();
+
+            if (loRow != null)
+            {
+                for (int lnPosicion = 0; lnPosicion < lTabla.DefaultView.Count; lnPosicion++)
+                {
+                    if (lTabla.DefaultView[lnPosicion].Row == loRow)
+                        return lnPosicion;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -147,6 +171,51 @@
         public int _SelectedIndex
         {
             get { return ewlistboxBuscar.SelectedIndex; }
+        }
+
+        private bool _lOrdenarPorNombre = false;
+
+        /// <summary>
+        /// Shows the list in alphabetical order by nombre. The sort is set on the DefaultView of the
+        /// bound table; turning the option off goes back to the order of the table's rows.
+        /// </summary>
+        [Category("Varios")]
+        [Description("Ordenar la lista por nombre")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool _OrdenarPorNombre
+        {
+            get { return _lOrdenarPorNombre; }
+            set
+            {
+                if (_lOrdenarPorNombre != value)
+                {
+                    _lOrdenarPorNombre = value;
+
+                    if (_lLista != null)
+                        _CambiarOrden();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current order to the loaded table and keeps the selected row, without going
+        /// through validation or raising _Click_Seleccionar.
+        /// </summary>
+        private void _CambiarOrden()
+        {
+            object loSeleccionado = ewlistboxBuscar.SelectedItem;
+
+            ewlistboxBuscar.SelectedIndexChanged -= new EventHandler(ewlistboxBuscar_SelectedIndexChanged);
+            _lLista.DefaultView.Sort = _lOrdenarPorNombre ? "nombre ASC" : "";
+
+            // Sorting resets the bound list, which can leave another row selected.
+            if (loSeleccionado != null)
+                ewlistboxBuscar.SelectedItem = loSeleccionado;
+            else
+                ewlistboxBuscar.ClearSelected();
+
+            ewlistboxBuscar.SelectedIndexChanged += new EventHandler(ewlistboxBuscar_SelectedIndexChanged);
         }
 
         public bool FiltrarRegistros
@@ -299,13 +368,16 @@
             // The index is taken before the event so the same position can be reselected once the
             // handler returns true.
             int lnIndex = ewlistboxBuscar.SelectedIndex;
+            // In an ordered list the position can change with the save, so the id is kept as well.
+            int lnIdSelected = _lOrdenarPorNombre && lnIndex >= 0 ? Convert.ToInt32(_SelectedItem["id"]) : 0;
             string lcNombre = ewtxtBuscarGuardar.Text;
 
             if (_Click_Guardar != null && _Click_Guardar((DataRowView)ewlistboxBuscar.SelectedItem, lcNombre, ewcbPublico.Checked))
             {
                 if (lnIndex >= 0)
                 {
-                    ewlistboxBuscar.SelectedIndex = lnIndex;
+                    // An id that is no longer in the ordered list gives -1 and leaves nothing selected.
+                    ewlistboxBuscar.SelectedIndex = _lOrdenarPorNombre ? _PosicionPorId(lnIdSelected) : lnIndex;
                 }
                 else if (lnIndex == -1)
                 {
